Requesting a nullable or enum type from the typed ExecuteScalar fails today with InvalidCastException, even when the database returns a perfectly usable value. For example, asking for int? when a count comes back fails. Callers should get the value in the requested type instead. A NULL result must still be rejected as it is now.

The typed ExecuteScalar<T> passes the raw scalar to Convert.ChangeType(value, typeof (T)) and unboxes the result. Convert.ChangeType only produces the primitive IConvertible targets. Given a Nullable<> or an enum type it throws InvalidCastException, even though the value is of exactly the right underlying type. So ExecuteScalar<int?> on a query returning the boxed int 5 throws. So does ExecuteScalar<Status> on a status column holding 2, where Status is an enum. The numeric widening the comment advertises, int requested as long, works only because long is a primitive target.

I want to keep Convert.ChangeType, because callers probably rely on its numeric conversions. A plain unboxing cast would break int-to-long. The fix is to convert to the underlying type first. For a nullable target I unwrap it with Nullable.GetUnderlyingType. For an enum target I convert the scalar to Enum.GetUnderlyingType and then build the enum with Enum.ToObject. The final (T) cast then succeeds. The CLR allows unboxing a boxed int to int?, and a boxed enum to either the enum or its nullable form. I put this in a small private helper next to the private ExecuteScalar so the public method stays a one-liner. The comment above the return also needs mending, because it describes which targets throw.

Under the new lines, ExecuteScalar<int?> returning 5 gives 5. ExecuteScalar<long?> returning int 5 gives 5L. ExecuteScalar<Status> returning byte 2 gives (Status) 2. Nothing changes for NULL: the private ExecuteScalar still routes through DefaultableExecuteScalar with a factory that throws InvariantViolationException, so null never reaches the conversion, even for a nullable T. Plain primitive targets take the same ChangeType path as before, with the same results. Target types Convert cannot handle still throw InvalidCastException. A non-numeric string scalar requested as an enum now fails inside the numeric conversion with a FormatException rather than an InvalidCastException. Neither has ever succeeded.

Tests should cover int to int?, int to long?, an integral value to an enum and to a nullable enum, and int to long unchanged. They should also pin that a DBNull result for an int? target still raises InvariantViolationException.

@@ -23,9 +23,10 @@
 		public static T ExecuteScalar<T>(this IDatabaseExecuter executer, string commandText, SqlParameterData[] commandParameters)
 		{
 			// Unlike a plain unboxing cast, Convert.ChangeType converts between numeric types, so
-			// a scalar returned as int can be requested as long; a target type Convert cannot
+			// a scalar returned as int can be requested as long. Nullable and enum targets are
+			// converted through their underlying type; any other target type Convert cannot
 			// produce throws InvalidCastException.
-			return (T) Convert.ChangeType(executer.ExecuteScalar(commandText, commandParameters), typeof (T));
+			return ConvertScalar<T>(executer.ExecuteScalar(commandText, commandParameters));
 		}
 
 		public static TResult DefaultableExecuteScalar<TResult>(this IDatabaseExecuter executer, string commandText, IEnumerable<KeyValuePair<string, object>> commandParameters, Func<TResult> getDefaultValue)
@@ -61,5 +62,17 @@
 			return executer.DefaultableExecuteScalar<object>(commandText, commandParameters,
 			                                         () => { throw new InvariantViolationException("null is not a valid result for: " + commandText); });
 		}
+
+		private static T ConvertScalar<T>(object value)
+		{
+			// Convert.ChangeType rejects Nullable<> and enum targets outright, so the value is
+			// converted to the underlying type first and then boxed into the requested type.
+			var targetType = Nullable.GetUnderlyingType(typeof (T)) ?? typeof (T);
+
+			if (targetType.IsEnum)
+				return (T) Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+
+			return (T) Convert.ChangeType(value, targetType);
+		}
 	}
 }
